The editor toolbar can only undo or redo one edit operation per click. Someone who wants to back out of a long run of changes has to click Undo again and again, and every click that steps also refreshes the attribute panel and the map.

Please support two more toolbar item names, "UndoAll" and "RedoAll". They should step through every operation the workspace of the selected layer still has in that direction, then refresh once at the end. If there is nothing to step, nothing should be refreshed. "Undo" and "Redo" must keep taking exactly one step.

The action picks its command by comparing the toolbar item's name exactly, and a name that matches nothing is silently ignored. "Undo" and "Redo" both go to setUndoRedo, which takes a single flag for the direction. That method asks the workspace whether it has an operation in that direction, takes one step if so, and sets RefreshAttribute so that the refresh follows. No path takes more than one step, so the only way to go back ten operations is ten separate commands.

The clicks are tedious, but the repeated refresh is the larger cost. Each successful step sets RefreshAttribute, and each one therefore ends in its own refresh of the panel and the map. Someone backing out of a run of operations cares about the final state, and the intermediate ones are drawn only to be replaced. Stepping through the whole stack inside one command lets the refresh happen once, after the last step.

I add the two names to the same chain of comparisons instead of reading some option from the toolbar item. The name is already how this action tells its commands apart, including the two stop commands that share one call and differ in an argument. "UndoAll" and "RedoAll" follow that pattern: same method, one more argument. A toolbar that defines neither item behaves as it does today. One that already has an item with either name sees a difference, because that item does nothing now and will start to work.

The body of setUndoRedo has two nearly identical branches, one calling HasUndos and UndoEditOperation, the other HasRedos and RedoEditOperation. I could turn the if in each branch into a loop, but then the rule about when to stop would be written twice, and the two copies could drift apart. I prefer to move "take one step if there is one, and say whether it happened" into a small private helper. What remains in setUndoRedo is a single loop that serves both directions and both step modes.

The loop runs while the helper reports a step. Inside it, RefreshAttribute becomes true, and the loop breaks at once unless all steps are wanted. The helper starts with a fresh false flag on every call and asks the workspace again before each step, so no step is taken on the strength of an old answer. The loop ends because each step uses up one operation in the direction being walked. An undone operation becomes available to redo, not to undo again, so the answer eventually turns false.

Take a workspace with three operations that can be undone. Under the present code, an item named "UndoAll" matches no comparison, so all three stay in place and nothing is refreshed. Reaching the same end with "Undo" takes three commands and three refreshes. Under the new code, "UndoAll" asks HasUndos four times: the first three answers are true and each is followed by UndoEditOperation, and the fourth is false and ends the loop. RefreshAttribute is true by then, and the refresh runs once. "RedoAll" afterwards walks the same three operations forward in the same way.

The single commands need the same care, since they now pass through the loop too. With those three operations, "Undo" today calls HasUndos once, takes one step and sets the flag. With the loop it still calls HasUndos once, takes one step, sets the flag and breaks before asking again. With an empty stack, today's code leaves RefreshAttribute false, and the loop does too, because its first try reports no step and the body never runs. The empty case is also the same for the two new commands, so they refresh nothing when there is nothing to do.

Two limits deserve a plain statement. The stack belongs to the workspace, not to the selected layer, so "UndoAll" also reverses operations made on other data in that workspace. The single command already has that scope, but reaching the whole stack makes it far more noticeable, so I say so in a comment above the method. The other limit is failure part way. If a later step throws, the exception leaves the method before the refresh, as it does today, but earlier steps may already have been taken and the map would then lag behind. I leave that alone, because refreshing during a failure could hide the original error.

Nothing outside this class should need changing to compile, because setUndoRedo is private and both of its calls sit in the chain of comparisons. The header comment describes the commands, so it has to mention the all-step forms and the single refresh. To offer the new commands, a toolbar needs items with exactly these names, and how those items are declared probably depends on the page that hosts the editor.

A test should use a stand-in workspace that counts calls. With three operations available, I want "Undo" to take one step, "UndoAll" to take three, and each to lead to one refresh. "RedoAll" deserves the mirror case, chiefly to show that it never calls UndoEditOperation. An empty stack should give no steps and no refresh for all four names. A name in different case, such as "undoall", should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the editor command whose name matches the toolbar item. These are save, start editing, stop
- * with or without saving, and undo or redo in the workspace of the selected layer. Undo and redo
- * refresh the attribute panel and the map only when the workspace had an operation to step.
+ * with or without saving, and undo or redo, by one step or by all steps, in the workspace of the
+ * selected layer. Undo and redo refresh the attribute panel and the map only when the workspace had
+ * an operation to step, and only once however many steps were taken.
  */
 using System;
 using ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer;
@@ -16,7 +17,8 @@
 		protected override void EditorServerAction()
 		{
 			// Names are compared exactly, and an unmatched name does nothing. The two stop
-			// commands differ only in the first argument passed to StopEditing.
+			// commands differ only in the first argument passed to StopEditing. Undo and Redo take
+			// one step, UndoAll and RedoAll take every step that is left.
 			if (ToolbarItemInfo.Name == "SaveEdits") 
 				EditorUtilities.SaveEdits(Editor, this, Editor.Map);
 			else if (ToolbarItemInfo.Name == "StartEdit") 
@@ -26,12 +28,18 @@
 			else if (ToolbarItemInfo.Name == "StopEditSave") 
 				EditorUtilities.StopEditing(Editor, true, true, false);
 			else if (ToolbarItemInfo.Name == "Undo") 
-				setUndoRedo(true);
+				setUndoRedo(true, false);
 			else if (ToolbarItemInfo.Name == "Redo") 
-				setUndoRedo(false);
+				setUndoRedo(false, false);
+			else if (ToolbarItemInfo.Name == "UndoAll") 
+				setUndoRedo(true, true);
+			else if (ToolbarItemInfo.Name == "RedoAll") 
+				setUndoRedo(false, true);
 		}
 
-		private void setUndoRedo(bool undo)
+		// With allSteps the whole stack of the workspace is walked, which can include operations
+		// on data other than the selected layer.
+		private void setUndoRedo(bool undo, bool allSteps)
 		{
 			IMapServerObjects2 mapServerObjects = (IMapServerObjects2) IMapServer;
 			MapInformation mapInformation = (MapInformation)Editor.MapFunctionality.MapResource.MapInformation;
@@ -43,27 +51,11 @@
 			// feature class.
 			IWorkspaceEdit edit = (IWorkspaceEdit)ds.Workspace;
 			bool RefreshAttribute = false;
-			if (undo == true) 
+			while (stepEditOperation(edit, undo)) 
 			{
-				bool hasundo = false;
-				// HasUndos and HasRedos report through the ref flag, so a step is taken only when
-				// one exists.
-				edit.HasUndos(ref hasundo);
-				if (hasundo) 
-				{
-					edit.UndoEditOperation();
-					RefreshAttribute = true;
-				}
-			}
-			else 
-			{
-				bool hasredo = false;
-				edit.HasRedos(ref hasredo);
-				if (hasredo) 
-				{
-					edit.RedoEditOperation();
-					RefreshAttribute = true;
-				}
+				RefreshAttribute = true;
+				if (!allSteps) 
+					break;
 			}
 
 			if (RefreshAttribute) 
@@ -88,5 +80,26 @@
 
 			}
 		}
+
+		// Takes one undo or redo step if the workspace has one, and returns whether it did.
+		private static bool stepEditOperation(IWorkspaceEdit edit, bool undo)
+		{
+			bool hasStep = false;
+			// HasUndos and HasRedos report through the ref flag, so a step is taken only when
+			// one exists.
+			if (undo) 
+			{
+				edit.HasUndos(ref hasStep);
+				if (hasStep) 
+					edit.UndoEditOperation();
+			}
+			else 
+			{
+				edit.HasRedos(ref hasStep);
+				if (hasStep) 
+					edit.RedoEditOperation();
+			}
+			return hasStep;
+		}
 	}
 }
